On the promotion form, the promotion that gets checked is not always the one that gets saved. If the user picks another row while the check, its note or the save is still pending, the second promotion can be saved unchecked, or the caller can receive one code with another's total. Tapping Save twice also runs everything twice. A promotion already marked when the list loads should count as picked straight away, and the list should always mark the current pick. Each save should carry a single promotion from tap to result, one save at a time.

The form has one piece of state that matters, the public field ma_km, and several things read it at different moments. V_Save reads it to build the arguments for the check. Save reads it again to build the arguments for the actual save. The payment form then reads frm.ma_km and frm.tien_km for itself. Between those reads there are awaited server calls and possibly a message box, and nothing in V_Check stops the field from changing in the meantime.

A concrete run shows the first failure. Say id_cart is 15, list_id_cart is "15,16", the unit is DV1 and the user is an, with KM10 picked. Tapping Save sends "A#KM10#15#DV1#an" to the check. If the user taps KM20 before the answer arrives, V_Check sets ma_km to KM20, and Save then sends "A#KM20#15#15,16#DV1#an". KM20 has never been through the check, and any note the user accepted was about KM10.

The second failure sits later in the same flow. Suppose the save goes out with KM10 and the user taps KM20 while it is pending. The reply carries a T_Khuyen_Mai of 50000, so tien_km becomes 50000, but ma_km is KM20 when the form closes. The payment form takes both values and ends up with KM20 paired with the total that belongs to KM10. No error appears anywhere, which makes this the worse of the two.

The cause is the same in both: a field that follows the user's finger is also used as the parameter of a multi-step operation. I want the operation to have its own copy. V_Save reads ma_km once, when the button is tapped, and passes that value to the check, to the callback behind the note, and to Save. On success Save writes the value back into ma_km before closing. In both runs above the new lines send KM10 to both procedures and leave ma_km at KM10 beside the 50000.

The obvious alternative is to disable the list while a save is pending. I prefer not to, because it only hides the shared field, and every early return would then have to enable the list again. It also takes something from the user: if the save is rejected the form stays open, and a pick made in the meantime is a perfectly good next choice. With a separate copy, a rejection leaves ma_km at whatever the user picked last, and the next tap on Save checks and saves that.

Two taps on Save are a related problem. Both handlers are async void and neither notes that a run is under way, so a quick double tap sends the check twice and, unless a note steps in, the save twice, with Close called twice at the end. I put a small runner, V_ChayLuu, around the work. It returns at once if a run is in progress or if SaveOk is already set, and it clears its flag in a finally block, so a thrown exception cannot leave the button dead.

The note needs some care. When the check answers "N", the continuation lives in the msgbox callback, and a user who chooses "Hủy" probably triggers no callback at all. If the flag stayed set while the box is open, cancelling would block every later save. So the check's run ends once the box has been requested, and the callback starts a fresh run of its own. This assumes msgbox returns before the user answers, which is probably how it works given that it takes a callback.

Testing SaveOk covers the moment after success, when the form is closing but the button may still react. That is safe for the payment form, which creates a new FrmKhuyenMai before setting its fields and calling V_LoadData. If some other place keeps an instance and shows it again, it would have to reset SaveOk first, and that is worth a quick search.

The other half of the problem is where the pick comes from. Rows arrive with an is_chon column, but ma_km is only ever given a code from a radio button's CheckedChanged event. A list that creates its rows lazily probably raises no such event for a marked row below the visible part. With KM20 arriving as is_chon 1 far down the list, ma_km can still be "" when the user taps Save, and the save then sends no promotion code although one is marked. Reading the mark from the rows before ItemsSource is assigned makes ma_km KM20 in every case.

The reverse direction is missing as well. V_Check updates ma_km but leaves is_chon alone, so unless the binding writes back, the row data still carries the old mark. When that old row is scrolled back into view, its radio button can report itself as checked and pull ma_km back to the earlier pick. I therefore want one method, V_DatChon, that sets ma_km and every row's is_chon together, used on load, on a pick and on unselecting. V_UnselectAll then simply passes null, which still writes 0 to each row, refreshes it and empties ma_km.

Refreshing rows from inside a CheckedChanged handler raises the question of loops. Clearing the other rows raises events whose value is false, and V_Check ignores those. For the chosen row, ma_km is assigned before the loop starts, so if a refresh does raise a true event, V_Check finds the row marked and the code equal and returns. The same test keeps scrolling cheap, since a standing pick coming back into view does not refresh the whole list.

I do not know in which form the mark arrives, so V_DaChon accepts 1 or true after trimming and ignoring case. If some other form turns up, no row is recognised on load, ma_km is left untouched, and the radio event sets it as it does today. If several rows are marked, the first one wins and the others are cleared, so the list never shows two picks. The existing code already writes the integer 0 into the column, so writing 1 should suit the binding equally well, though that is worth confirming on a device.

The procedure names and the order of the '#' segments stay as they are, and so does the integer parsing of T_Khuyen_Mai. The tests worth having change ma_km while a stubbed check or save is pending and assert that both calls and the final ma_km carry the first code. Others should tap Save twice and expect one check, cancel the note and expect the next tap to work, have a save rejected and expect the later pick to survive, and load a marked row that is never displayed and expect its code in ma_km.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick one promotion for a cart and applies it through three stored procedures.
  * V_LoadData fetches the promotions using id_cart, list_id_cart and the user's unit and name, so
- * those fields need setting first. The radio buttons keep ma_km current. Saving runs a check, may
- * show a note first, then runs the save. On success, the promotion total is written into drPh and
- * the form closes with SaveOk set.
+ * those fields need setting first. ma_km and the rows' is_chon are kept in step, so the list marks
+ * the current pick. One save runs at a time: a check, maybe a note, then the save, all for the
+ * promotion that was picked when Save was tapped. On success, ma_km holds that promotion, its total
+ * is written into tien_km and drPh, and the form closes with SaveOk set.
  */
 using framewordv2;
 using Plugin.Media;
 using Syncfusion.ListView.XForms;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,23 +52,48 @@
             }
             else
             {
+                // The pick is read from the rows, because a marked row that is not on screen may
+                // have no radio button yet to report it.
+                foreach (RenrelorDataRow i in dtKhuyenMai)
+                {
+                    if (V_DaChon(i))
+                    {
+                        V_DatChon(i);
+                        break;
+                    }
+                }
                 dataKM.ItemsSource = dtKhuyenMai;
                 stackList.IsVisible = true;
                 stackNoKM.IsVisible = false;
             }
         }
+        private bool V_DaChon(RenrelorDataRow dr)
+        {
+            string chon = Convert.ToString(dr["is_chon"]).Trim().ToUpper();
+            return chon == "1" || chon == "TRUE";
+        }
+
         /// <summary>
-        /// Refreshing each row lets the bound radio buttons show the cleared is_chon. Resetting
-        /// ma_km means a save sends no promotion code.
+        /// Makes dr the only picked row, or picks nothing when dr is null. Refreshing each row lets
+        /// the bound radio buttons show the new is_chon. ma_km is set first, so that V_Check can
+        /// recognise the pick if a refresh raises it.
+        /// </summary>
+        private void V_DatChon(RenrelorDataRow dr)
+        {
+            ma_km = dr == null ? "" : dr["Ma_km"].ToString();
+            foreach (RenrelorDataRow i in dtKhuyenMai)
+            {
+                i["is_chon"] = ReferenceEquals(i, dr) ? 1 : 0;
+                i.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// With no row picked, ma_km is empty and a save sends no promotion code.
         /// </summary>
         private void V_UnselectAll(RenrelorLabel sender, EventArgs e)
         {
-            foreach (var i in dtKhuyenMai)
-            {
-                i["is_chon"]=0;
-                i.RefreshData();
-            }
-            ma_km = "";
+            V_DatChon(null);
         }
 
         private void V_Check(object sender, CheckedChangedEventArgs e)
@@ -75,13 +102,43 @@
             if (!e.Value)
                 return;
             RenrelorDataRow _drChose = (RenrelorDataRow)((RadioButton)sender).BindingContext;
-            ma_km = _drChose["Ma_km"].ToString();
+            // The standing pick can raise this again, for example when it scrolls back into view.
+            if (V_DaChon(_drChose) && ma_km == _drChose["Ma_km"].ToString())
+                return;
+            V_DatChon(_drChose);
         }
 
         private async void V_Save(object sender, EventArgs e)
         {
+            // ma_km follows the radio buttons, so it is read once here. Every later step works on
+            // this copy.
+            string ma_km_luu = ma_km;
+            await V_ChayLuu(() => V_KiemTra(ma_km_luu));
+        }
 
-            var dataReturn = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsKhuyenMai_ChkSave", "A#" + ma_km + "#" + id_cart + "#" + user.Ma_Dvcs + "#" + user.UserName);
+        private bool dang_luu = false;
+
+        /// <summary>
+        /// Runs one step of saving, unless another is still running or the form has already saved.
+        /// </summary>
+        private async Task V_ChayLuu(Func<Task> buoc)
+        {
+            if (dang_luu || this.SaveOk)
+                return;
+            dang_luu = true;
+            try
+            {
+                await buoc();
+            }
+            finally
+            {
+                dang_luu = false;
+            }
+        }
+
+        private async Task V_KiemTra(string ma_km_luu)
+        {
+            var dataReturn = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsKhuyenMai_ChkSave", "A#" + ma_km_luu + "#" + id_cart + "#" + user.Ma_Dvcs + "#" + user.UserName);
             if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn)))
                 return;
 
@@ -92,19 +149,20 @@
             {
                 msgbox(dataReturn.data.Tables(0).Rows(0)["Note"].ToString().Trim(), "Chấp nhận", "Hủy", async (se, ev) =>
                 {
-                    Save();
+                    // The check's own run is over by now, so a cancelled note blocks nothing.
+                    await V_ChayLuu(() => Save(ma_km_luu));
                 });
             }
             else
             {
-                Save();
+                await Save(ma_km_luu);
             }
             
         }
 
-        private async void Save()
+        private async Task Save(string ma_km_luu)
         {
-            var dataReturnSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsKhuyenMai_Save", "A#" + ma_km + "#" + id_cart + "#"+list_id_cart+"#" + user.Ma_Dvcs + "#" + user.UserName);
+            var dataReturnSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsKhuyenMai_Save", "A#" + ma_km_luu + "#" + id_cart + "#"+list_id_cart+"#" + user.Ma_Dvcs + "#" + user.UserName);
             if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturnSave)))
                 return;
 
@@ -121,6 +179,8 @@
             tien_km = Convert.ToInt32(dataReturnSave.data.Tables(0).Rows(0)["T_Khuyen_Mai"].ToString());
             drPh["T_Khuyen_mai"] = tien_km;
             drPh.RefreshData();
+            // Another row may have been picked meanwhile; the caller needs the code that was saved.
+            ma_km = ma_km_luu;
             this.SaveOk = true;
             this.Close();
         }
